Refreshing the list of discovered items throws every row away, and with it any network that was set on a row but not yet used. Callers should be able to ask for a refresh that keeps the networks already shown for devices that are still present. An ordinary refresh must behave as it does today.

UpdateItems clears DiscoveredItems, calls RefreshData on the discovery task and builds new view models for everything it finds. Nothing is carried over from the old rows, so a Network value that lives only on a row disappears with that row. Whether the Network setter also writes through to the discovered element still has to be checked. If it does not, or if RefreshData rereads those elements, the user has to pick the network again after each refresh.

I add an optional keepNetworks parameter, false by default. The view already calls UpdateItems() without arguments, and that call keeps compiling and still gets a plain rebuild. Always restoring would be simpler, but it would hide a network that the refresh has just discovered from callers who want fresh data. Reusing the old view models is no better, since they would hold on to the discovered elements and matching candidates from before the refresh. So I take a snapshot of the rows before the clear and copy only Network back once the list is complete.

A row counts as the same device when both Id and Sin agree. Id alone looks too weak to me, because an Id could probably be reassigned to another device between two refreshes. Say a row with Id 12 and Sin "A1" is set to network N3, and the refresh finds that device on N1. Today the new row shows N1. With keepNetworks it shows N3, and without it still N1. If Id 12 now comes back with Sin "B7", no row matches and the new one keeps its discovered network.

Devices that have gone find no counterpart and are skipped, and new devices are left alone. The option restores the network of every surviving row, including rows nobody touched, so a caller that passes true accepts the earlier value over a newly discovered one. Walking the snapshot while assigning also means DiscoveredItems is not being enumerated when a setter raises its notifications. A test should pin down both modes for a surviving device, plus the changed Sin, a vanished device and a new one.

@@ -42,7 +42,9 @@
 
         public FENTATIA.Model.Tasks.WirelessOrphansDiscovery.Task DiscoveryTask => Model.ParentTask as FENTATIA.Model.Tasks.WirelessOrphansDiscovery.Task;
         #endregion
-        public void UpdateItems()
+        // With keepNetworks, rows that are still present after the refresh get back the Network they
+        // had before it. Otherwise every row shows what the refresh discovered.
+        public void UpdateItems(bool keepNetworks = false)
         {
             // If the parent task is not a discovery task, the list is left as it is, which is
             // empty right after construction.
@@ -50,6 +52,7 @@
             {
                 return;
             }
+            var previousItems = DiscoveredItems.ToList();
             // The list is rebuilt from scratch after RefreshData, so items from an earlier call do
             // not remain.
             DiscoveredItems.Clear();
@@ -88,6 +91,20 @@
                     }
                 }
             }
+
+            if (keepNetworks)
+            {
+                foreach (DiscoveredItemViewModel previousItem in previousItems)
+                {
+                    // Id and Sin must both agree, so that a reused Id does not pass a network on to
+                    // another device.
+                    var currentItem = DiscoveredItems.FirstOrDefault(m => m.Id == previousItem.Id && m.Sin == previousItem.Sin);
+                    if (currentItem != null)
+                    {
+                        currentItem.Network = previousItem.Network;
+                    }
+                }
+            }
         }
 
         internal void UpdateItemsRelatedTo(DiscoveredItemViewModel updatedViewModel)
